The content area is meant to be the element that scrolls, with permanently reserved scrollbar space so pages stop jumping sideways. Today it never scrolls: it grows with its content and the whole window scrolls instead. The reserved strip stays empty, the window's own scrollbar still comes and goes, and the page still shifts when content hovers around the window height. On screen, long pages should scroll inside the content area, in its own scrollbar, so the scroll position belongs to that area and no longer to the window. Short pages should still fill the window, taller neighbours in the app row should not be cut off, and printing should still output the full content.

The sheet clearly intends `.main-content` to be the scroller. It carries `overflow-y: auto`, and the comment right under that declaration explains that the gutter is reserved permanently so that a scrollbar appearing and disappearing near the viewport threshold no longer moves the page horizontally. That only works if this element is the one whose scrollbar appears and disappears, so the first thing to check is whether it can ever overflow.

It cannot, going by these rules. `.app` is a flex container with `min-height: 100vh` and no upper bound, and `.main-content` has `flex: 1`, which in a row governs width and not height. Nothing there limits the height of either box. When the content gets longer, the content area gets longer, the app row follows, and the document becomes taller than the window. `overflow-y: auto` has nothing to clip, so the window does the scrolling.

An example with numbers: take a window 800px high and a page whose content, bottom padding included, measures 3000px. Under the present rules `.main-content` is 3000px high, its own scroll range is zero, and the document scrolls by 2200px. The gutter inside the content area is an empty strip, while the scrollbar actually in use belongs to the window and has no reserved space from this rule.

The jump itself sits around the threshold. If the content goes from 790px to 810px in that same 800px window, the document starts to overflow, the window gains a scrollbar, and where scrollbars take up layout space the row becomes narrower. Going back to 790px undoes it. That is exactly the oscillation the comment describes as solved, and it survives because the reservation is on a box that never shows a bar.

The missing piece is a vertical limit on the content area, and I put it there as `max-height: 100vh`. With the 3000px page the box stops at 800px, the app row is 800px, the document no longer overflows because of it, and the content area scrolls by 2200px. With 790px and 810px the box is 800px high in both cases and the bar appears inside space that is already reserved, so the width available to the page does not change.

I prefer a maximum over a fixed `height: 100vh`. A flex item in a row stretches by default to the height of the row, and `.app` already guarantees at least the viewport height, so a 500px page still gives an 800px content area. The maximum only cuts off growth beyond that. If some host stylesheet makes the app row shorter than the window, for instance to leave room for a title bar, the content area still stretches to that smaller height, whereas a fixed height would override the stretch and stick out.

The other obvious candidate is to turn the `min-height` on `.app` into a height. I leave it alone, because the row may hold other things than the content area, and a login or loading screen is probably among them. Such a screen can be taller than a small window, and pinning the row would let it spill out of its container. Keeping the row free to grow and capping only the one child that is supposed to scroll confines the change to where the fault is. I record that in a comment at the rule, since a minimum next to a capped child otherwise looks like an oversight.

Moving the gutter to the document root would also stop the shift, but it contradicts the stated role of the content area and would reserve a strip on every screen, including those that have no content area at all. It would also leave `overflow-y: auto` on a box that never uses it vertically. Making the declared scroller really scroll is the more faithful repair.

Paper needs separate treatment. At present the content area has its full height when printed, so all of it reaches the pages. A cap that also applied there would keep only the part that fits in one viewport height. A print rule therefore sets `max-height: none`, and I need nothing more, since removing the cap gives the print layout the same unbounded height it has today. It has the same selector as the main rule and comes later in the sheet, so it wins without `!important`.

The bottom padding stays at 40px. It now sits at the end of the scrolled content within the content area, so the last item can still be brought up above the status bar. I only extend the comment beside it to say so. The header and the description of the constant also need updating, because they speak of two `.main-content` rules and say nothing about which element scrolls.

What callers should notice is where the scroll position lives. `SettingsLayout` opens `BaseStyles` without parameters, and that keeps working as is. Script that reads or sets the window's scroll offset, however, finds nothing to move on these pages. Blazor's router probably resets only the window after navigation, so it still has to be checked whether a layout that stays mounted should bring the content area back to the top itself. Absolutely positioned popups anchored outside the content area deserve the same look, as they would not travel with the scrolled content.

A useful test is in a browser rather than on the markup string. With an 800px viewport and 3000px of content it should assert that the content area's `clientHeight` is 800 and its `scrollHeight` is larger, and that the document does not scroll. A second case should move the content between 790px and 810px and compare the content area's `clientWidth`, which must stay equal. A 500px page should still give a box of 800px, and under print emulation the long page should have its full height again.

@@ -1,10 +1,11 @@
 /*
  * Renders one fixed global stylesheet into the page by emitting a constant style block as raw
  * markup from a Blazor component. The CSS resets element defaults and lays out the app as a flex
- * row. The main content area is offset by the sidebar width. When the app root carries the no-anim
- * class, animation and transition timing drops to zero, while the named loading spinners are
- * re-enabled. It reads custom properties such as --neutral-50 and the sidebar widths but never
- * defines them.
+ * row. The main content area is offset by the sidebar width and capped at the viewport height, so
+ * on screen it is the content area that scrolls and not the window. In print the cap is lifted and
+ * the content takes its full height. When the app root carries the no-anim class, animation and
+ * transition timing drops to zero, while the named loading spinners are re-enabled. It reads
+ * custom properties such as --neutral-50 and the sidebar widths but never defines them.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -19,10 +20,13 @@
 {
     /// <summary>
     /// A raw string literal, so CSS quotes and braces need no escaping. The two .main-content rules
-    /// merge, and the second only adds bottom padding. The collapsed-sidebar margin applies only
-    /// when the sidebar is an earlier sibling of the main content. Each spinner rule under no-anim
-    /// is also !important but more specific than the universal selector, so its animation shorthand
-    /// wins over the zero durations.
+    /// that apply on screen merge, and the second only adds bottom padding. A third one, for print
+    /// only, has the same specificity and must stay after the first to lift its height cap. Without
+    /// that cap the content area would grow with its content and never overflow, which would leave
+    /// its scrollbar gutter and scrollbar styling without effect. The collapsed-sidebar margin
+    /// applies only when the sidebar is an earlier sibling of the main content. Each spinner rule
+    /// under no-anim is also !important but more specific than the universal selector, so its
+    /// animation shorthand wins over the zero durations.
     /// </summary>
     private const string Markup = """
 <style>
@@ -43,12 +47,19 @@
 /* ===== APP LAYOUT ===== */
 .app {
   display: flex;
+  /* A minimum on purpose, not a fixed height: other children of this row may be taller than
+     the window and must be able to grow. The limit that makes long pages scroll belongs to
+     .main-content alone. */
   min-height: 100vh;
 }
 
 /* ===== MAIN CONTENT ===== */
 .main-content {
   flex: 1;
+  /* Without an upper limit this box grows with its content, never overflows, and the window
+     scrolls instead. max-height rather than height: short pages still stretch to the row,
+     and a row that is shorter than the window is still respected. */
+  max-height: 100vh;
   overflow-y: auto;
   /* Scrollbar gutter'ı her zaman rezerve et — içerik yüksekliği viewport eşiğinde
      dalgalandığında scrollbar bir belirip bir kaybolarak sayfayı yatayda oynatıyordu.
@@ -67,7 +78,18 @@
 
 /* ===== APP LAYOUT ADJUSTMENT (status bar) ===== */
 .main-content {
-  padding-bottom: 40px; /* above status bar + breathing room */
+  /* above status bar + breathing room; scrolls with the content, so the last item can
+     always be brought up clear of the bar */
+  padding-bottom: 40px;
+}
+
+/* ===== PRINT ===== */
+/* Paper has no scrolling: with the height cap in place only the first viewport height of a
+   long page would be printed. Must come after the .main-content rule that sets the cap. */
+@media print {
+  .main-content {
+    max-height: none;
+  }
 }
 
 /* ===== ANDROID: kill all decorative animations & GPU-heavy filters ===== */
